A converter that writes a property bag has to announce the bag's size up front, before any property has been added. The number is written as given and never compared with what follows, so a converter that gains or skips a property produces a bag whose Size is silently wrong. Let a converter ask for a bag whose Size always matches the properties added to it, with no number to work out by hand. Converters that state a size today, or want no bag at all, must keep getting exactly the runtime XML they get now.

CreateBaseRuntimeElement takes propertyBagSize and, when it is greater than -1, builds a PropertyBag with Version "710" and a Size attribute holding that number. That happens before a single property exists. The properties come later, through AddProperty, which builds a Property element and appends it to whatever element it is handed. Nothing links the two steps, so Size is a promise made at the start that nobody checks afterwards.

The promise is easy to break because it lives in arithmetic at the call site. The OMR converter passes a literal 7, and the form ID converter passes 3 + (4 * masterForms.Count()). Each figure restates how many AddProperty calls the author expects to follow. Adding a property means remembering to change a number some way off, and a property written only under some condition needs that condition repeated in the sum. Size is probably meant as the count of Property elements, since that is what such sums look like, though this should be confirmed against one finished converter before any of them is moved over.

What I want is a second way to start a runtime element, where the bag begins empty and its Size follows the contents. I make it a separate method, CreateCountedRuntimeElement, which calls CreateBaseRuntimeElement with a size of 0 and then marks the resulting bag. The name, ProgID, Enabled and PageRange handling is therefore the same code for both routes, and the bag has the same attributes in the same order.

I considered giving CreateBaseRuntimeElement a special negative size instead. Every value of -1 or below currently means no bag, so taking one of them for a new meaning would change the result for anyone who passes it. A boolean parameter beside the size is no better: it permits a call that gives a fixed number and asks for counting at once, and one of the two would have to be ignored or rejected. A separate method has no such contradictory call.

The simplest alternative is to let AddProperty always refresh Size on any PropertyBag. That is tempting, but it alters output for existing converters. If one of them states a number that differs from its property count, for whatever reason, its runtime XML would change without anyone choosing that. The feature has to be something a converter opts into, which means AddProperty needs to tell a counted bag from a fixed one.

For that I use a LINQ to XML annotation holding a small private class, CountedPropertyBag. An annotation sits on the element in memory and is not serialised, so the runtime XML carries no extra attribute that a reader might trip over. A field on the converter pointing at the current bag would also work, but it would tie the converter instance to one conversion at a time, and AddProperty already receives the element it needs to inspect.

AddProperty then makes one extra call after appending, to UpdateCountedSize. That helper returns at once when the annotation is missing; otherwise it sets Size to the number of Property children. I count afresh instead of adding one to the stored value. It avoids parsing the attribute back into a number, and if a converter has put a Property element into the bag directly, the next AddProperty call takes it in. A bag holds few entries, so the repeated counting is of no concern.

Take a converter that asks for a bag of size 3 and then adds four properties. Under the present lines the bag is created with Size="3", and it still says 3 after the fourth call, with four Property elements inside. If the same converter starts from CreateCountedRuntimeElement, Size is 0 at creation and becomes 1, 2, 3 and 4 as the calls go by. If one of the four is skipped for a particular input, it ends at 3 without any adjustment to a sum.

The opposite case matters just as much. A converter that calls CreateBaseRuntimeElement with 7 and adds two properties gets Size="7" now and still gets 7 afterwards, because its bag has no annotation. A call that leaves the size out gets no PropertyBag, as before. When AddProperty is handed some element other than a counted bag, it appends the Property and touches nothing else.

There are limits worth stating. A Property element placed directly in the bag after the last AddProperty call is not counted, so AddProperty should stay the normal route. The annotation also does not survive copying or reparsing the element. The token ID converter passes its element through StripLFBatchProcessorVersions before grouping, and that probably builds a new tree; since Size is refreshed on every AddProperty call and not in some final step, the copy already carries the right number. Only properties added to the copy would go uncounted.

The names PropertyBag, Property and Size are now both written and looked up again, so I turn them into private constants with the same text. A typo in one of two literals would otherwise give a count of zero or a null bag. The documentation of CreateBaseRuntimeElement should also say plainly that its size is taken on trust and point to the counted variant, and the summary of AddProperty should mention that it may now update Size.

A test should pin down both routes through a small concrete converter. On the counted route, it should check Size "0" on a fresh bag, the right value after each of several additions, the inclusion of a directly placed Property on the next call, and serialised XML with only Version and Size on the bag. On the fixed route, it should check that a deliberately mismatched size stays as stated and that omitting the size yields no bag. Moving the individual converters over can follow one at a time, comparing each one's output with its present number.

@@ -7,6 +7,21 @@
 {
     internal abstract class ProcessConverterBase
     {
+        // These names are written and also looked up again when a property bag is counted, so both
+        // uses have to agree.
+        private const string PropertyBagElementName = "PropertyBag";
+        private const string PropertyElementName = "Property";
+        private const string SizeAttributeName = "Size";
+
+        /// <summary>
+        /// Annotation that marks a property bag whose Size follows its contents. Annotations are not
+        /// serialised, so the runtime XML shows no trace of it. A copy of the bag loses the mark and
+        /// keeps the Size it had when it was copied.
+        /// </summary>
+        private sealed class CountedPropertyBag
+        {
+        }
+
         public abstract XElement Convert(XElement uiXMLElement);
 
 
@@ -14,6 +29,10 @@
         /// Name and Enabled are copied as they stand, and are left out when absent. A missing Type
         /// attribute throws before the try block is reached.
         /// </summary>
+        /// <param name="uiXMLElement">the UI process element to convert.</param>
+        /// <param name="propertyBagSize">the fixed Size of the property bag. It is written as given and
+        /// never compared with the properties added later; no bag is created when it is -1 or lower.
+        /// Use CreateCountedRuntimeElement when Size should follow the properties.</param>
         public XElement CreateBaseRuntimeElement(XElement uiXMLElement, int propertyBagSize = -1)
         {
             XElement result = new XElement("Process");
@@ -49,9 +68,9 @@
             //add a default property bag indicating no running time changes
             if (propertyBagSize > -1)
             {
-                XElement propertyBag = new XElement("PropertyBag");
+                XElement propertyBag = new XElement(PropertyBagElementName);
                 propertyBag.Add(new XAttribute("Version", "710"));
-                propertyBag.Add(new XAttribute("Size", propertyBagSize));
+                propertyBag.Add(new XAttribute(SizeAttributeName, propertyBagSize));
                 result.Add(propertyBag);
             }
 
@@ -59,7 +78,23 @@
         }
 
         /// <summary>
-        /// Add a property element to a run-time conversion element.
+        /// Create the same base element as CreateBaseRuntimeElement, with an empty property bag whose
+        /// Size is kept equal to the number of properties as AddProperty fills it.
+        /// </summary>
+        /// <param name="uiXMLElement">the UI process element to convert.</param>
+        /// <returns>the run-time process element; the bag is its PropertyBag child.</returns>
+        protected XElement CreateCountedRuntimeElement(XElement uiXMLElement)
+        {
+            XElement result = CreateBaseRuntimeElement(uiXMLElement, 0);
+            result.Element(PropertyBagElementName).AddAnnotation(new CountedPropertyBag());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Add a property element to a run-time conversion element. When that element is the property
+        /// bag of a CreateCountedRuntimeElement result, its Size is brought up to date as well; any
+        /// other element only gains the property.
         /// </summary>
         /// <param name="runtimeElement">the run-time element to add the property to.</param>
         /// <param name="name">the name of the property to add.</param>
@@ -69,7 +104,7 @@
         {
             //sample: <Property Name="ExcludeText" Type="System.Boolean">True</Property>
 
-            XElement result = new XElement("Property");
+            XElement result = new XElement(PropertyElementName);
             result.Add(new XAttribute("Name", name));
             result.Add(new XAttribute("Type", propertyType));
             // The value is written as Data child text, not as an attribute, matching the sample
@@ -77,6 +112,7 @@
             result.Add(new XElement("Data", propertyValue));
 
             runtimeElement.Add(result);
+            UpdateCountedSize(runtimeElement);
         }
 
         public void AddZones(XElement runtimeElement, XElement uiXMLElement)
@@ -145,5 +181,23 @@
         {
             return XElement.Parse(sourceInformation.ToString().Replace("9.0.0.0", "10.1.0.0"));
         }
+
+        /// <summary>
+        /// Set Size to the number of properties when the element is a counted property bag; leave every
+        /// other element alone.
+        /// </summary>
+        /// <param name="element">the element a property has just been added to.</param>
+        private static void UpdateCountedSize(XElement element)
+        {
+            if (element.Annotation<CountedPropertyBag>() == null)
+            {
+                return;
+            }
+
+            // Counting afresh, instead of adding one, also takes in properties that were put into the
+            // bag earlier without AddProperty.
+            int propertyCount = element.Elements(PropertyElementName).Count();
+            element.SetAttributeValue(SizeAttributeName, propertyCount);
+        }
     }
 }
